A planning offer can say whether it is closed, active or full, but not whether it can take a booking of a particular size. An offer with one unit left is not full, yet it cannot hold a booking of two, and an inactive offer may be either upcoming or over. Callers should be able to ask, for a requested capacity and optionally a given UTC moment, whether the booking fits and, if not, the main cause, including capacity held only by prereservations. Upcoming offers stay bookable. Asking for zero or less is an argument error. Existing answers and serialized data stay unchanged.

The offer already carries every fact needed to judge a booking: the closed flag, the UTC window, the available capacity and the reservations. What it lacks is one question that brings them together for a booking of a known size. Today each caller has to combine the separate properties on its own, and two of them invite a wrong conclusion when used for that purpose.

The first is IsFull. It is true once UsedServiceCapacity reaches AvailableServiceCapacity, which only answers whether anything at all is left. Take an offer with 5 available, 2 units reserved and 2 prereserved. Used is 4, so 4 >= 5 is false and the offer is not full. A booking of 2 still cannot go in, because RemainingServiceCapacity is 1. IsFull is correct as it stands; it simply answers a narrower question than a booking needs.

The second is IsActive. It returns false both when the current time is before StartUtcDateTime and when it is after EndUtcDateTime, so the caller cannot tell an upcoming offer from one that is over. For a rendezvous, those two cases call for opposite treatment. Booking ahead is the normal case, while booking into a window that is over makes no sense. Using IsActive as a gate would refuse every offer that starts tomorrow.

So I want a method that takes the requested capacity and returns a reason, with a value meaning no refusal, plus a boolean form for callers that only need yes or no. A boolean alone would be smaller, but then a screen that wants to explain the refusal would have to repeat all the checks, and the two sets of rules could drift apart. Having the boolean delegate to the reason keeps one set of rules.

The order of the checks matters, since several causes can hold at once. Closed comes first because it is an explicit decision on the offer, then the end of the window, then capacity. A closed offer that is also over its capacity reports closed, which is the more useful answer: freeing capacity would not help there. I state that order on the enum, so that a caller knows only the first applicable cause is given.

Capacity deserves two answers rather than one. A prereservation is probably a tentative hold, so a booking blocked only by such holds may become possible later, whereas one that exceeds the rest of the offer never fits as things stand. In the example above, a request for 2 exceeds the remaining 1, but 1 plus the 2 prereserved units makes 3, so the answer is that prereservations hold the space. A request for 4 exceeds 3 as well and is reported as insufficient. A request for 1 is accepted.

I compute that second figure by adding prereserved usage back to what remains, not by subtracting ReservedUsedServiceCapacity from the available capacity. UsedServiceCapacity sums over all reservations without filtering on status, so if an entry ever has a status other than Prereserved or Reserved, the subtraction would silently treat its share as free. Adding back only the prereserved part keeps the new figure consistent with the existing remaining capacity. It also works for an overbooked offer: 5 available and 7 used gives -2, and if 3 of those are prereserved the figure is 1.

For the window I move the end check out of IsActive into a small private helper that takes the instant. IsActive keeps its own start check and then returns the negation of the helper, so its results do not change. The end stays inclusive: at exactly EndUtcDateTime the comparison with > is false, and the offer is not over yet. A null end never counts as over. The new question therefore agrees with IsActive about the last valid moment, because both use the same comparison.

The instant is an optional argument that falls back to DateTime.UtcNow. That lets a caller judge a whole list of offers against one moment instead of a clock that moves between items, and it makes the boundary testable. The value has to be UTC, as the bounds do; comparing DateTime values ignores their kind, so a local time would give a shifted answer. I document that and do not convert, because ToUniversalTime treats an unspecified kind as local and would spoil values that are already UTC.

A request of zero or less needs a decision. Left to the capacity comparison, zero would be accepted by an offer that is exactly full, since 0 > 0 is false. That is misleading, and a booking for nothing is most likely a mistake in the caller. I throw ArgumentOutOfRangeException before looking at the offer, so the outcome does not depend on whether the offer happens to be closed. I prefer this to another refusal value because the fault lies in the argument and says nothing about the offer.

RemainingServiceCapacity converts its result to int, and I compare against it as it is. Should FlowNumeric ever carry a fraction, the question follows that same conversion and stays in line with the remaining figure a caller may be displaying. Recomputing the difference without the cast could accept a booking that the remaining capacity says does not fit. The new code uses only the operators and conversions that FlowNumeric already supports in the neighbouring lines.

Nothing stored changes. The new computed capacity is internal and carries the same two ignore attributes as its neighbours, and the rest is an internal enum and methods, which neither serializer writes. The parameterless constructor and ConvertToViewModel are untouched, so the download actions that build this type from PlanningOfferV1Dto through the view model factories keep working as they do today. No caller has to switch to the new question at once.

Two comments need attention. The file header should mention that the class now answers this question, since it summarises what the type does. The remark on IsFull should add that an offer which is not full can still be too small for a particular booking, and point to the method that checks it. That is where a maintainer is most likely to stand when about to use IsFull as a booking check.

Tests should pin the capacity example with requests of 1, 2 and 4, then the overbooked offer. For the window they should pass a fixed instant: one before the start, which is accepted, one exactly at the end, also accepted, and one tick later, which is over. A closed offer with no room should report closed. Zero and a negative request should throw. Finally, IsActive deserves a check with open, future and past bounds, since its end check now goes through the shared helper.

@@ -3,7 +3,9 @@
  * capacity and the reservations made against it. The internal computed properties derive occupancy
  * from the Reservations list on every read. They are marked to be skipped by both the XML and JSON
  * serializers, so only the stored values are serialized. ConvertToViewModel casts an untyped
- * object to PlanningOfferV1Dto and passes it to the matching constructor.
+ * object to PlanningOfferV1Dto and passes it to the matching constructor. GetBookingRefusal and
+ * CanAcceptBooking combine the closed flag, the end of the window and the capacity to tell whether
+ * a booking of a given size can be taken, and if not, why.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
 {
     public sealed partial class PlanningRendezVousOfferViewModel : ViewModelBase, IViewModelConverter<PlanningRendezVousOfferViewModel>
     {
+        /// <summary>
+        /// Why an offer cannot take a booking. When several causes apply, only the first is
+        /// reported: closed, then ended, then capacity.
+        /// </summary>
+        internal enum BookingRefusal
+        {
+            /// <summary>The booking can be taken.</summary>
+            None,
+
+            /// <summary>The offer is closed.</summary>
+            Closed,
+
+            /// <summary>The time window of the offer is over.</summary>
+            Ended,
+
+            /// <summary>The booking would not fit even if every prereservation lapsed.</summary>
+            InsufficientCapacity,
+
+            /// <summary>The booking would fit if every prereservation lapsed.</summary>
+            HeldByPrereservations
+        }
+
         private string _id;
         private bool _isClosed;
         private DateTime? _startUtcDateTime;
@@ -57,11 +81,16 @@
                 // are compared with DateTime.UtcNow, so they must hold UTC times.
                 if (StartUtcDateTime != null && now < StartUtcDateTime)
                     return false;
-                if (EndUtcDateTime != null && now > EndUtcDateTime)
-                    return false;
-
-                return true;
-            }
+
+                return !HasEnded(now);
+            }
+        }
+
+        // Shared by IsActive and GetBookingRefusal so that both agree on the last valid moment.
+        // Without an end the window is never over, and at exactly EndUtcDateTime it is not over yet.
+        private bool HasEnded(DateTime utcInstant)
+        {
+            return EndUtcDateTime != null && utcInstant > EndUtcDateTime;
         }
 
         public bool IsClosed
@@ -106,7 +135,8 @@
         {
             // True as soon as used capacity reaches available capacity, for example 3 used of 3
             // available. With zero available capacity and no reservations, the offer is already
-            // full.
+            // full. An offer that is not full can still be too small for a particular booking; use
+            // GetBookingRefusal or CanAcceptBooking to check a given size.
             get { return UsedServiceCapacity >= AvailableServiceCapacity; }
         }
 
@@ -152,6 +182,18 @@
             get { return (FlowNumeric)Reservations.Sum(reservation => (int)reservation.UsedServiceCapacity); }
         }
 
+        [XmlIgnore]
+        [JsonIgnore]
+        internal FlowNumeric RemainingWithoutPrereservations
+        {
+            // What would be left if every prereservation lapsed. The prereserved part is added back
+            // to the remaining capacity, so reservations with any other status still count as used.
+            get
+            {
+                return (FlowNumeric)((int)RemainingServiceCapacity + (int)PrereservedUsedServiceCapacity);
+            }
+        }
+
         /// <summary>
         /// Available less used: an overbooked slot reports a negative value (5 available and 7
         /// used gives -2).
@@ -162,5 +204,38 @@
         {
             get { return (FlowNumeric)(int)(AvailableServiceCapacity - UsedServiceCapacity); }
         }
+
+        /// <summary>
+        /// Tells why a booking of the requested capacity cannot be taken, or
+        /// <see cref="BookingRefusal.None"/> when it can. An offer whose window has not started
+        /// yet is not refused for that, since bookings are made ahead of time.
+        /// </summary>
+        /// <param name="requestedServiceCapacity">Capacity the booking needs, above zero.</param>
+        /// <param name="utcInstant">UTC moment to judge the window at, or null for now.</param>
+        internal BookingRefusal GetBookingRefusal(FlowNumeric requestedServiceCapacity, DateTime? utcInstant = null)
+        {
+            // Without this check a request for zero would be accepted by an offer that is exactly full.
+            if (!(requestedServiceCapacity > (FlowNumeric)0))
+                throw new ArgumentOutOfRangeException(nameof(requestedServiceCapacity), "The requested capacity must be above zero.");
+
+            if (IsClosed)
+                return BookingRefusal.Closed;
+            if (HasEnded(utcInstant ?? DateTime.UtcNow))
+                return BookingRefusal.Ended;
+            if (requestedServiceCapacity > RemainingWithoutPrereservations)
+                return BookingRefusal.InsufficientCapacity;
+            if (requestedServiceCapacity > RemainingServiceCapacity)
+                return BookingRefusal.HeldByPrereservations;
+
+            return BookingRefusal.None;
+        }
+
+        /// <summary>
+        /// Short form of <see cref="GetBookingRefusal"/> for callers that do not need the cause.
+        /// </summary>
+        internal bool CanAcceptBooking(FlowNumeric requestedServiceCapacity, DateTime? utcInstant = null)
+        {
+            return GetBookingRefusal(requestedServiceCapacity, utcInstant) == BookingRefusal.None;
+        }
     }
 }
